Opening the avatar picker depends on the player's stored avatar having exactly the expected form. If that value has no underscore, or has text instead of a number after it, filling the dialog stops with an exception before the avatar choices and the labels after them are set. A stored number outside the ten built-in avatars is accepted as it is, so 11 passes for a photo.

The picker should open for any stored avatar text, with nothing marked as selected when the value is neither a photo nor a built-in avatar. Recognised values must keep their present selection, and the path and special numbers should be stated once.

The failure comes from how CreateControls works out the starting selection. It takes CoreBase.Game.User.Avatar, and if the text contains http it selects 11. Otherwise it runs int.Parse on the second piece of Split('_'). That expression assumes there is a second piece and that it is a number. Nothing checks either assumption, and the value comes from user data, not from a literal in this class.

The position of the expression makes the failure worse than a wrong highlight. LoadAvatars and the assignment to SelectAvatarLabel come directly after it, so an exception there skips both, along with everything later in the method. The player would probably get a half-filled dialog, and this is the dialog in which they could replace the bad value.

Two inputs show the difference. With GUI/Avatars/avatar_7, the present line splits off "7" and selects 7, and the new code does the same. With an empty string, IndexOf returns -1, Split gives one piece, and reading element 1 throws IndexOutOfRangeException. Under the new code the empty string gives 0, and CreateControls goes on to LoadAvatars. A value such as avatar_old has a second piece, but int.Parse throws FormatException on it; that also becomes 0.

There is a quieter fault in the range. GUI/Avatars/avatar_11 parses to 11 today, which is the number reserved for photos, so a path that is not a photo is presented as one. A value such as avatar_25 selects 25, although LoadAvatars fills only Avatar1 to Avatar10. I accept a parsed number only from 1 to 10, and everything else becomes 0. This is a deliberate change of result for numbers that used to pass through.

I choose 0 instead of falling back to avatar 1. Marking the first avatar would tell the player they have one that they do not have. Zero lies outside the built-in numbers and differs from 11, so it can mean that nothing is selected. The view probably compares SelectedAvatar with each tile's number, in which case 0 highlights nothing, but I still have to check that the base class gives 0 no other meaning.

Wrapping the parse in a try/catch would also keep the dialog alive, but it would treat ordinary bad data as an exception and would still let 11 and 25 through. A separate method, GetAvatarIndex, can state the whole rule in order: missing text, photo, built-in number, anything else. I keep the http test and the split on the underscore as they are, so a photo URL with underscores in it is still recognised as a photo before any number is read. Values that give 1 to 10 today give the same number afterwards.

The numbers and the path deserve names at the same time, because the rule now depends on them. The literal 11 appears both in SetSelectedAvatar and in CreateControls, and the GUI/Avatars/avatar_ prefix is written out in AvatarClick and again for each of the ten textures. I introduce AvatarUrlPrefix, BuiltInAvatarCount, PhotoAvatarIndex and UnknownAvatarIndex, and a small LoadAvatar method that builds the path from a number. The ten assignments stay explicit because the targets are ten separate members, and a loop would need reflection or a switch to reach them.

AvatarClick needs care because its argument is an object. I replace only the literal prefix there and leave the concatenation, the texture load and the final cast in their present order. A boxed 3 therefore still produces GUI/Avatars/avatar_3 and selects 3. I do not apply the new range check to clicks, since the problem lies in the stored value and the tiles presumably pass valid numbers.

A null avatar is the one case the new method cannot settle alone. GetAvatarIndex returns 0 for it, where IndexOf would throw today, but Helper.LoadUserAvatar receives the same value just before that. Whether that helper accepts null has to be checked separately. For the same reason I leave the main picture to the helper, even for an unrecognised value: the stored text may still be something it can display, and _oldAvatarUrl and _newAvatarUrl keep exactly what the user data holds.

Tests should pin the mapping through SelectedAvatar after CreateControls has run. The useful cases are avatar_1 and avatar_10 as the ends of the accepted range, avatar_0 and avatar_11 just outside it, a photo URL containing an underscore, an empty string, and a non-numeric suffix. The two malformed cases should also check that Avatar1 to Avatar10 and SelectAvatarLabel are filled, because that is what the exception prevents today. One check that a click with a boxed 3 still loads and selects avatar 3 would cover the shared prefix.

@@ -3,7 +3,7 @@
  * the item that pays for a change and that item's price, and a Facebook photo when one is
  * available. CreateControls fills all display fields once. AvatarClick then swaps MainAvatar and
  * SelectedAvatar as the user picks, while _oldAvatarUrl keeps the starting value. Index 11 stands
- * for any photo avatar.
+ * for any photo avatar, index 0 for a current avatar that is neither a photo nor built in.
  */
 using Assets.Core.Scripts.Helpers;
 using Data;
@@ -15,12 +15,22 @@
 {
     class ChangePlayerAvatarBlock : global::ChangePlayerAvatarBlock
     {        
+        // Path of a built-in avatar without its number; the numbers run from 1 to BuiltInAvatarCount.
+        private const string AvatarUrlPrefix = "GUI/Avatars/avatar_";
+        private const int BuiltInAvatarCount = 10;
+
+        //Все фотографии сделал индексом 11, чтобы они были в самом низу
+        private const int PhotoAvatarIndex = 11;
+
+        // Selection for a current avatar that is neither a photo nor built in.
+        private const int UnknownAvatarIndex = 0;
+
         /// <summary>
         /// Ignores num, so whatever the base passes, the selection becomes the photo index.
         /// </summary>
         protected override void SetSelectedAvatar(int num)
         {
-            SelectedAvatar = 11;//Все фотографии сделал индексом 11, чтобы они были в самом низу
+            SelectedAvatar = PhotoAvatarIndex;
         }
 
         /// <summary>
@@ -29,9 +39,29 @@
         /// </summary>
         public void AvatarClick(object num)
         {
-            _newAvatarUrl = "GUI/Avatars/avatar_" + num;
+            _newAvatarUrl = AvatarUrlPrefix + num;
             MainAvatar = Resources.Load<Texture2D>(_newAvatarUrl);
             SelectedAvatar = (int)num;
+        }
+
+        /// <summary>
+        /// A URL containing http is a photo and gives 11; any other URL has the segment after its
+        /// first underscore parsed, so GUI/Avatars/avatar_7 gives 7. Anything but 1 to 10 gives 0.
+        /// </summary>
+        private static int GetAvatarIndex(string avatarUrl)
+        {
+            if (string.IsNullOrEmpty(avatarUrl))
+                return UnknownAvatarIndex;
+
+            if (avatarUrl.IndexOf("http") >= 0)
+                return PhotoAvatarIndex;
+
+            string[] parts = avatarUrl.Split('_');
+            int index;
+            if (parts.Length > 1 && int.TryParse(parts[1], out index) && index >= 1 && index <= BuiltInAvatarCount)
+                return index;
+
+            return UnknownAvatarIndex;
         }
 
         protected override void CreateControls()
@@ -52,13 +82,12 @@
                 string.Format(Language.Stronghold_Dialog.WithHelpOfItemNYouAtAnyMomentCanChangeYourIcon,
                     "[ffe49c]" + Language.Items.Name[itemInfo.Id] + "[-]"));
 
-            // A URL containing http is a photo and gets index 11; any other URL has the segment
-            // after its first underscore parsed, so GUI/Avatars/avatar_7 gives 7.
+            // An unrecognised URL selects nothing, and the rest of the dialog is still filled.
             _oldAvatarUrl = _newAvatarUrl = CoreBase.Game.User.Avatar;
             Helper.LoadUserAvatar(this._newAvatarUrl, MainAvatarProperty);
 
             //Определяем индекс фотографии, которая установлена на данный момент
-            SelectedAvatar = (_oldAvatarUrl.IndexOf("http") >= 0) ? 11 : int.Parse(_oldAvatarUrl.Split('_')[1]);
+            SelectedAvatar = GetAvatarIndex(_oldAvatarUrl);
             LoadAvatars();
 
             SelectAvatarLabel = Language.AcquaintanceWithPlayer_Dialog.Icon;
@@ -82,16 +111,21 @@
         /// </summary>
         private void LoadAvatars()
         {
-            Avatar1 = Resources.Load<Texture2D>("GUI/Avatars/avatar_1");
-            Avatar2 = Resources.Load<Texture2D>("GUI/Avatars/avatar_2");
-            Avatar3 = Resources.Load<Texture2D>("GUI/Avatars/avatar_3");
-            Avatar4 = Resources.Load<Texture2D>("GUI/Avatars/avatar_4");
-            Avatar5 = Resources.Load<Texture2D>("GUI/Avatars/avatar_5");
-            Avatar6 = Resources.Load<Texture2D>("GUI/Avatars/avatar_6");
-            Avatar7 = Resources.Load<Texture2D>("GUI/Avatars/avatar_7");
-            Avatar8 = Resources.Load<Texture2D>("GUI/Avatars/avatar_8");
-            Avatar9 = Resources.Load<Texture2D>("GUI/Avatars/avatar_9");
-            Avatar10 = Resources.Load<Texture2D>("GUI/Avatars/avatar_10");
+            Avatar1 = LoadAvatar(1);
+            Avatar2 = LoadAvatar(2);
+            Avatar3 = LoadAvatar(3);
+            Avatar4 = LoadAvatar(4);
+            Avatar5 = LoadAvatar(5);
+            Avatar6 = LoadAvatar(6);
+            Avatar7 = LoadAvatar(7);
+            Avatar8 = LoadAvatar(8);
+            Avatar9 = LoadAvatar(9);
+            Avatar10 = LoadAvatar(10);
+        }
+
+        private static Texture2D LoadAvatar(int index)
+        {
+            return Resources.Load<Texture2D>(AvatarUrlPrefix + index);
         }
     }
 }
